Simplifying a track for display keeps records purely by horizontal spacing. With a large spacing, a turn made between two kept records disappears and the drawn line cuts the corner by a wide margin. Let a caller optionally state, in meters, how far the recorded track may stray from the simplified line, and keep whatever extra records that needs, even if they lie closer together than the spacing. Callers that state no such limit must get exactly the records they get today.

Today simplify decides everything on one number. It squares d_m in centimeters, walks the list and keeps a record when its squared horizontal distance from the last kept one exceeds that threshold, or when it is the final record. Nothing looks at where the skipped records lay. For a straight run that is harmless, but a turn completed between two kept records leaves no trace, and the line drawn through the result runs straight across it. Lowering d_m does bring the corner back, but only by keeping far more records on the straight parts, which defeats the aim of reducing the OpenGL workload.

A concrete case: d_m = 100 gives a threshold of 100000000. Take records at (0, 0), (60, 0), (60, 60) and (60, 90) in meters. From the first record, the squared distances are 36000000, 72000000 and 117000000, so only the first and last survive. The corner at (60, 0) lies about 49.9 m from the line joining them, and the caller has no way to ask for better. With a permitted deviation of 5 m, the corner is the farthest record in that gap and gets kept. The record at (60, 60) then sits exactly on the stretch from the corner to the end and is still dropped, so three records describe the shape.

I want the spacing pass to stay the backbone and refine each gap as it closes. When a record is about to be kept, I look at the records between it and the previously kept one, find the one farthest from the straight segment, and if it exceeds the limit I split there and repeat on both halves. Replacing the spacing rule with this splitting over the whole track would be tidier in theory, but it would drop the regular sampling along straight runs and change what d_m means. Comparing headings of neighbouring records is another option, but it reacts to jitter and misses a gentle curve that drifts far from the chord.

The extra records go into the result before the record that closes the gap, so order is preserved and result.Last() is still that closing record when the next distance is tested. The spacing decisions therefore do not depend on the deviation limit, and the output with a limit is always the plain output plus some additions. I need the index of the last spacing-kept record to know where a gap starts, so that is tracked alongside.

For the geometry I rely only on squaredHorizontalDistance, because the three squared distances between two ends and a point are enough to project the point onto the segment. It has to be the segment and not the infinite line: going out 80 m and back to 10 m on the same bearing gives zero distance to the line, while the turning point is 70 m from the nearest end. Checking for the ends first also covers coinciding end points, so the division never sees a zero length.

The limit is an optional trailing argument with 0 meaning off, and a negative value behaves likewise. ETrack passes only the list and recordDistance_m, so it compiles as before and takes the same path. One cost to accept is that a limit below the position noise keeps many records while a vessel sits still, and splitting such a long gap can recurse deeply in the worst case, so sensible limits sit above the noise.

Tests should pin down the corner example with and without a limit, the out-and-back case, a straight run where a limit adds nothing, and a single-record list. A more general check is worth having too: every dropped record lies within the limit of the segment between its kept neighbours, and the records come out in their input order.

@@ -20,11 +20,15 @@
         /// </summary>
         /// <param name="q"> track to be simplified </param>
         /// <param name="d_m"> minimum horizontal distance between kept records, in meters </param>
+        /// <param name="maxDeviation_m"> how far dropped records may lie from the simplified line, in meters;
+        /// records kept for this can be closer together than d_m. 0 turns the check off </param>
         /// <returns> simplified list of track records </returns>
-        public static List<TrackRecord> simplify(List<TrackRecord> q, double d_m) {
+        public static List<TrackRecord> simplify(List<TrackRecord> q, double d_m, double maxDeviation_m = 0.0) {
             // Track coordinates are stored in centimeters, so d_m is scaled by 100 before
             // squaring. Example: d_m = 2 gives 200 cm and a threshold of 40000.
             double maxDistanceSquared = d_m * 100.0 * (d_m * 100.0);
+            double maxDeviationSquared = maxDeviation_m * 100.0 * (maxDeviation_m * 100.0);
+            int lastKeptIdx = 0;
             List<TrackRecord> result = new List<TrackRecord>();
             // Throws on an empty list. The first record is always kept.
             result.Add(q[0]);
@@ -35,10 +39,45 @@
                 // drift still gets sampled. The final record is always kept so the track keeps its
                 // end point.
                 if (i == lastIdx || t.squaredHorizontalDistance(result.Last()) > maxDistanceSquared) {
+                    if (maxDeviation_m > 0.0) {
+                        addDeviatingRecords(q, lastKeptIdx, i, maxDeviationSquared, result);
+                    }
                     result.Add(t);
+                    lastKeptIdx = i;
                 }
             }
             return result;
+        }
+
+        // Adds the records strictly between first and last that lie too far from the straight
+        // segment joining them, splitting at the farthest one until every gap is within the limit.
+        private static void addDeviatingRecords(List<TrackRecord> q, int first, int last, double maxDeviationSquared, List<TrackRecord> result) {
+            int farthestIdx = -1;
+            double farthestSquared = maxDeviationSquared;
+            for (int i = first + 1; i < last; i++) {
+                double deviationSquared = squaredDistanceToSegment(q[i], q[first], q[last]);
+                if (deviationSquared > farthestSquared) {
+                    farthestIdx = i;
+                    farthestSquared = deviationSquared;
+                }
+            }
+            if (farthestIdx >= 0) {
+                addDeviatingRecords(q, first, farthestIdx, maxDeviationSquared, result);
+                result.Add(q[farthestIdx]);
+                addDeviatingRecords(q, farthestIdx, last, maxDeviationSquared, result);
+            }
+        }
+
+        // Squared horizontal distance, in square centimeters, from p to the segment a-b.
+        private static double squaredDistanceToSegment(TrackRecord p, TrackRecord a, TrackRecord b) {
+            double ab = a.squaredHorizontalDistance(b);
+            double ap = p.squaredHorizontalDistance(a);
+            double bp = p.squaredHorizontalDistance(b);
+            // Beyond either end the end point is nearest. This also covers a and b coinciding.
+            if (ap >= bp + ab) return bp;
+            if (bp >= ap + ab) return ap;
+            double projection = (ap + ab - bp) / 2.0;
+            return ap - projection * projection / ab;
         }
 
         /// <summary>
